When an offline topics pack goes wrong, this helper leaves almost nothing to go on. It never says how many topics and images it mapped, which topic an index belongs to, or which folder or image list failed. Two images that land on the same file, an image URL without a file name, and a topic id that occurs twice all pass silently. Please make these visible in the standard .NET trace output, and have the error for an unknown index state the index and the file count. Paths, results and exception types must stay as they are.

The helper turns a topics pack into a flat run of indices and later answers where each index should be stored. Callers work with bare numbers, so the link between a number and a topic or image exists only in here. Today nothing in this code reports that link, and when something fails, the person reading the output has an index or a path and no easy way back to the pack entry.

The weakest spot is the index lookup in GetFileToSave. It uses First with a predicate, so an index outside the map produces an InvalidOperationException with the library's general text about no matching element. The text holds neither the index asked for nor the size of the map, which are the two facts needed to tell an off-by-one in a loop from a pack that came out shorter than expected.

Take a pack with topic 12, whose images are a/photo.png and b/photo.png, followed by topic 15 with no images. The constructor hands out 0 for topic 12, 1 and 2 for its images and 3 for topic 15. Asking for index 4 now gives that general message. With my lines it gives "No file has index 4: the topics pack maps 4 files, counted from 0.", both in the trace output and in the exception. I keep the type InvalidOperationException, because a caller may already catch it.

The same pack shows a quieter problem. GetImagePath keeps only the last part of the URL, so a/photo.png and b/photo.png both become photo.png in the images folder of topic 12. Indices 1 and 2 therefore return the same path, and whichever is written last probably wins. Nobody is told. After the change the paths are still equal, but asking for index 2 after index 1 writes a warning that names the topic, both URLs and the shared path.

I considered giving the second image a different name. That would be a change of behaviour, and the image list written as JSON is likely matched against file names by whatever displays the topics. The request is for visibility, so I report the clash and leave the naming alone.

To notice the clash I remember the first URL seen for each target path. Checking all images up front in the constructor looks tidier, but on some runtimes Path.GetFileName throws for characters that are illegal in a path, and then constructing the helper could fail where it succeeds today. Doing the check inside GetImagePath, which already makes that call, adds no new point of failure. A repeated request for the index that was first to use a path finds its own URL again and stays quiet.

That memory makes GetFileToSave write to a field for the first time. If files are fetched in parallel, a plain dictionary would be a hazard, so I use ConcurrentDictionary and its GetOrAdd. The key is compared exactly, which means photo.png and Photo.png are not reported as a clash, even though some file systems treat them as one file. I accept that gap, since guessing the file system's rules would bring false warnings elsewhere.

An image URL that ends in a slash has no last part at all. The combined path is then the images folder itself, and a later attempt to write a file there can only fail in a confusing way. I add a warning for that case and return the same path as before. It returns ahead of the clash check, because two such URLs in one topic would otherwise also be reported as sharing a file, which adds nothing.

A topic id that occurs twice is the equivalent fault one level up. The folder and the HTML file name are both built from the id alone, so two entries with the same id share them. The constructor walks every topic anyway, so a HashSet of ids there is enough to warn. It still adds both entries, so the numbering and FilesCount do not move. At the end it writes one summary; for the pack above that is 2 topics, 2 images and 4 files. The image count is the total minus the topics, so no third counter is needed.

GetFilePath creates the topic folder and its images folder when they are absent. The two blocks are the same apart from the path, and each now needs a message on success and another on failure. I fold them into one small method that takes the topic id and the path. The order stays the same, topic folder first, and an existing folder is still left alone without comment. If creation throws, the method records the topic and path and rethrows with a bare throw, so the caller sees the original exception.

SaveImagesInfo has a precondition that its own comment states: the images folder must already exist. When it does not, File.CreateText throws part way through the loop, and nothing tells how many lists were already written. I wrap the writing in a try block that logs the topic id, the target file, the number of lists saved so far and whether the images folder exists, and then rethrows. Creating the folder at that point would hide the fact that a topic was never processed, so I do not do it. A completed run ends with one line giving the number of lists saved.

For output I use System.Diagnostics.Trace. The constructor takes the metadata and the directories, and OfflineContentProcessService builds the helper directly with new, so asking for a logger parameter would force a change there for little gain. Trace needs no wiring and separates information, warnings and errors. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds. The messages go through three one-line methods that put the class name in front, so they can be filtered.

The one line per index in GetFileToSave grows with the pack, as do the lines for created folders. A caller probably asks for each index once while downloading, so this amounts to one short line per file. I keep it at information level, where a listener can filter it out, because it is the line that ties a failed download back to its topic.

Tests can attach a trace listener and use the pack above. They should pin that indices 1 and 2 still return equal paths, that one warning appears for the clash and none when index 1 is asked for twice, and that index 4 throws InvalidOperationException with both numbers in the text. A repeated topic id should give a warning and an unchanged FilesCount. Calling SaveImagesInfo without the images folder should let the original exception through after an error that names the topic.

@@ -3,9 +3,13 @@
  * so a caller can walk indices 0 to FilesCount − 1 and ask where each one goes. GetFileToSave
  * turns an index into a target path, size and encoding flag, and for topic entries it creates the
  * topic folders as a side effect. SaveImagesInfo writes each topic's image list as JSON into that
- * topic's images folder.
+ * topic's images folder. Along the way it reports to System.Diagnostics.Trace: a summary of the
+ * pack, the topic behind each index, created folders, failures and entries that share a target.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Nornetix.Core.BusinessLogic.OfflineContent;
@@ -42,6 +46,9 @@
 		private readonly TopicsPackMetadata metadata;
 		private readonly BaseOfflineContentDirectories offlineContentDirectories;
 		private readonly List<FileInfo> filesMap = new List<FileInfo>();
+		// The first image URL seen for each target path, so that a different URL landing on the
+		// same path can be reported. Concurrent, as files may be asked for in parallel.
+		private readonly ConcurrentDictionary<string, string> imageUrlsByPath = new ConcurrentDictionary<string, string>();
 
 		public TopicsProcessHelper(TopicsPackMetadata metadata, BaseOfflineContentDirectories offlineContentDirectories)
 		{
@@ -50,8 +57,15 @@
 			// Indices are handed out in metadata order: a topic with two images followed by a
 			// topic with none gives 0, 1, 2 and 3, and FilesCount becomes 4.
 			var fileNumber = 0;
+			var topicsCount = 0;
+			var topicIds = new HashSet<int>();
 			foreach (var metadataFile in metadata.FilesInfo)
 			{
+				topicsCount++;
+				if (!topicIds.Add(metadataFile.Id))
+				{
+					LogWarning($"Topic {metadataFile.Id} occurs more than once in the pack; its entries share one folder and one HTML file.");
+				}
 				this.filesMap.Add(new GenericFileInfo<TopicFileMetadata>
 				{
 					Index = fileNumber,
@@ -72,6 +86,8 @@
 					fileNumber++;
 				}
 			}
+
+			LogInfo($"Topics pack mapped: {topicsCount} topics, {fileNumber - topicsCount} images, {fileNumber} files in all.");
 		}
 
 		public int FilesCount => this.filesMap.Count;
@@ -81,14 +97,8 @@
 			var folderName = $"Topic_{topicId}";
 			var storagePath = Path.Combine(this.offlineContentDirectories.TopicsStorageDirectory, folderName);
 			var imagesPath = Path.Combine(storagePath, this.offlineContentDirectories.ImagesDirectory);
-			if (!Directory.Exists(storagePath))
-			{
-				Directory.CreateDirectory(storagePath);
-			}
-			if (!Directory.Exists(imagesPath))
-			{
-				Directory.CreateDirectory(imagesPath);
-			}
+			EnsureTopicFolder(topicId, storagePath);
+			EnsureTopicFolder(topicId, imagesPath);
 
 			var fileName = folderName + ".html";
 			return Path.Combine(storagePath, fileName);
@@ -96,8 +106,14 @@
 
 		public Models.FileInfo GetFileToSave(int index)
 		{
-			// First throws InvalidOperationException for an index outside the map.
-			var fileInfo = this.filesMap.First(f => f.Index == index);
+			var fileInfo = this.filesMap.FirstOrDefault(f => f.Index == index);
+			if (fileInfo == null)
+			{
+				var message = $"No file has index {index}: the topics pack maps {this.FilesCount} files, counted from 0.";
+				LogError(message);
+				throw new InvalidOperationException(message);
+			}
+			LogInfo($"Index {index}: {fileInfo.Type} entry of topic {fileInfo.TopicId}.");
 			switch (fileInfo.Type)
 			{
 				case FileType.Topic:
@@ -135,23 +151,73 @@
 		private string GetImagePath(int topicId, string url)
 		{
 			var imagesPath = GetImagesFolderPath(topicId);
-			return Path.Combine(imagesPath, Path.GetFileName(url) ?? "");
+			var fileName = Path.GetFileName(url);
+			var imagePath = Path.Combine(imagesPath, fileName ?? "");
+			if (string.IsNullOrEmpty(fileName))
+			{
+				LogWarning($"Topic {topicId}: image URL '{url}' has no file name, so its target is the images folder itself.");
+				return imagePath;
+			}
+
+			var firstUrl = this.imageUrlsByPath.GetOrAdd(imagePath, url);
+			if (firstUrl != url)
+			{
+				LogWarning($"Topic {topicId}: images '{firstUrl}' and '{url}' share the target '{imagePath}'.");
+			}
+			return imagePath;
 		}
 
 		public void SaveImagesInfo()
 		{
+			var savedCount = 0;
 			foreach (var metadataFile in this.metadata.FilesInfo)
 			{
 				var imagesFolderPath = GetImagesFolderPath(metadataFile.Id);
 				var imagesInfoFile = Path.Combine(imagesFolderPath, this.offlineContentDirectories.ImagesInfoJson);
-				// CreateText overwrites an existing file and needs the images folder to exist
-				// already.
-				using (var file = File.CreateText(imagesInfoFile))
-				{
-					var serializer = new JsonSerializer();
-					serializer.Serialize(file, metadataFile.ImagesInfo);
-				}
-			}
-		}
+				try
+				{
+					// CreateText overwrites an existing file and needs the images folder to exist
+					// already.
+					using (var file = File.CreateText(imagesInfoFile))
+					{
+						var serializer = new JsonSerializer();
+						serializer.Serialize(file, metadataFile.ImagesInfo);
+					}
+				}
+				catch (Exception exception)
+				{
+					LogError($"Topic {metadataFile.Id}: cannot write image list '{imagesInfoFile}' (lists saved so far: {savedCount}, images folder exists: {Directory.Exists(imagesFolderPath)}). {exception}");
+					throw;
+				}
+				savedCount++;
+			}
+
+			LogInfo($"Image lists saved: {savedCount}.");
+		}
+
+		private static void EnsureTopicFolder(int topicId, string path)
+		{
+			if (Directory.Exists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch (Exception exception)
+			{
+				LogError($"Topic {topicId}: cannot create folder '{path}'. {exception}");
+				throw;
+			}
+			LogInfo($"Topic {topicId}: created folder '{path}'.");
+		}
+
+		private static void LogInfo(string message) => Trace.TraceInformation($"{nameof(TopicsProcessHelper)}: {message}");
+
+		private static void LogWarning(string message) => Trace.TraceWarning($"{nameof(TopicsProcessHelper)}: {message}");
+
+		private static void LogError(string message) => Trace.TraceError($"{nameof(TopicsProcessHelper)}: {message}");
 	}
 }
